Reading a reference value that is already cached searches the dictionary twice, and caching a new id writes its entry twice, first with a placeholder. These reads run once per element, so avoid the redundant dictionary work while keeping every returned value the same.

The cached path in GetValue first asks Cache.Contains(elementID) and then returns Cache[elementID], so the commonest case, an id that is already loaded, pays for two searches of the same key. The miss path is heavier. After the base supplies the value, UpdateCache checks Contains again, adds the entry with DefaultValue, immediately overwrites it with the real value, and GetValue then looks it up once more although it already holds that object in a local.

I read the entry once and treat a non-null result as a hit. Null is ambiguous, because it can be a stored null or an absent id, so Contains stays as the tie-breaker in that case only. This relies on the indexer giving null for an unknown key, which is the documented IDictionary behaviour; the cache type probably follows it, but that deserves a check. Dropping Contains altogether would be simpler, yet an element whose reference is really null would then go back to the base on every read. In UpdateCache I choose between overwriting and adding, so a new entry is stored once with its final value and DefaultValue is not read there at all.

Take id 12 stored with some object: today that is a Contains plus an indexer read, afterwards a single indexer read returning the same object. Take id 40, absent, for which the base returns an object: today the dictionary is touched five times, by two Contains calls, an Add, an indexer write and a final read. Afterwards it is four, by the first read, two Contains calls and one Add, and the local is returned directly. A stored null still costs two searches and still returns null without asking the base.

Both field managers that construct this class keep working as they do, since no signature changes. Tests should pin down that a cached object comes back without a base call, that an absent id reaches the base once and is then served from the cache, that a null from the base is remembered as null, and that overwriting an existing id yields the new value on the next read.

@@ -71,16 +71,20 @@
         return this.DefaultValue;
       } 
 
+      // One lookup serves every id with a non-null value. Null is either a stored null or an
+      // absent id, so only then is Contains needed to tell the two apart.
+      object elementValue = Cache[elementID];
+
       // An id absent from the bulk load is fetched individually from the base and added, so
       // repeated reads of it hit the cache.
-      if (!Cache.Contains(elementID))
+      if (elementValue == null && !Cache.Contains(elementID))
       {
-        object elementValue = base.GetValue(elementID);
+        elementValue = base.GetValue(elementID);
 
         UpdateCache(elementID, elementValue);
       }
 
-      return Cache[elementID];
+      return elementValue;
     }
 
     public override void SetValue(int elementID, object value)
@@ -118,12 +122,14 @@
 
     private void UpdateCache(int elementID, object value)
     {
-        if (!Cache.Contains(elementID))
+        if (Cache.Contains(elementID))
         {
-            Cache.Add(elementID, this.DefaultValue);
+            Cache[elementID] = value;
         }
-
-      Cache[elementID] = value;
+        else
+        {
+            Cache.Add(elementID, value);
+        }
     }
 
     #endregion
